The menu button on the test panel queries menu 6 on the radio, but the list box is only cleared and stays empty. Show how many items the radio reports, how many were requested and the raw bytes of the list reply, so the query can be checked.

button5_Click clears listBox1 and calls GetMenuItems(6), but ignores what comes back. That is no loss today, because GetMenuItems always returns null: it sends the list request, wraps the answer in an XCMP_NavRep held in nr, and drops it. The user sees an empty box whether the radio described a full menu or nothing at all, so the button cannot serve as a test of the navigation requests.

The method already has an ArrayList return type, so I let it return the text to display and leave the list box to the click handler, which keeps the requests apart from the form control. I would rather show item names, but I should not guess at how XCMP_NavRep exposes them, or whether it does; that has to be checked in that class first. The reply bytes are already at hand, and a hex dump is honest output for a protocol test panel. Rows of sixteen bytes with an offset keep a long reply readable where one huge line would run out of the box.

The request sets Count to (byte)n, so a large count is cut to its low eight bits. I leave that request as it is, but put both numbers in the heading, otherwise a short reply to a large menu would look like a fault in the radio. With n at 5 the box is empty under the present code; afterwards its first row reads "Menu 6: 5 items, 5 requested". With n at 300 the heading says 300 items, 44 requested.

A twenty-byte reply gives two further rows, starting with 0000 and 0010, the second holding four bytes. An empty array would give only the heading, since the loop never runs. The box is still cleared first, so repeated clicks do not pile up rows. A test should pin down the heading for counts on both sides of 255, and the row split at exactly sixteen and at seventeen bytes. The form makes that awkward to automate, so a check by hand against a radio is probably the realistic route.

@@ -69,7 +69,8 @@
 
         private void button5_Click(object sender, EventArgs e) {
             listBox1.Items.Clear();
-            GetMenuItems(6);
+            ArrayList lines = GetMenuItems(6);
+            listBox1.Items.AddRange(lines.ToArray());
         }
         /// <summary>
         /// Opens the menu list with this id before it is queried; GetMenuItems relies on this step
@@ -109,9 +110,18 @@
             nr1.Count = (byte)n;
             xm = mototrbo.SendXCMPPacket(nr1);
 
-            nr = new XCMP_NavRep(xm.GetBytes());
+            byte[] reply = xm.GetBytes();
+            nr = new XCMP_NavRep(reply);
 
-            return null;
+            // Lines for the list box: a heading with the reported and the requested item count,
+            // then the raw list reply in hex, 16 bytes per row with the offset in front.
+            ArrayList lines = new ArrayList();
+            lines.Add("Menu " + id + ": " + n + " items, " + (byte)n + " requested");
+            for (int i = 0; i < reply.Length; i += 16) {
+                int len = Math.Min(16, reply.Length - i);
+                lines.Add(i.ToString("X4") + "  " + BitConverter.ToString(reply, i, len));
+            }
+            return lines;
 
         }
 
